Start-up timing in the main activity is meant to record each step of OnCreate as a matched start and stop, but the pairing breaks as soon as a step fails. If a library's initialization throws, its stop is never recorded, and the performance summary is completed with that measurement still open. The ad setup on the background thread is worse: a failure there is lost without a report, and its timer stays open. Every step's measurement should close even when the step fails, and ad start-up failures should reach the crash reporter like the others.

OnCreate wraps each initialization step but the UltimateXF one in two calls: CorePerformance.Track(name, true) before the step and CorePerformance.Track(name, false) after it. There is one try block around the whole sequence, from the PrivaLix core through LoadApplication and the Firebase ProcessIntent call, and one catch that forwards the exception to CoreExceptionHandler.SentryException. After the catch, the outer "MainActivity OnCreate" and "Full Application" measurements are stopped and CorePerformance.Performance_Complete is called.

The stop call of each step is ordinary straight-line code that only runs if the step returns normally. When Forms9Patch.Droid.Settings.Initialize throws, for example, Track("MainActivity OnCreate Forms9Patch", true) has already run. Control then jumps to the catch, and the matching false call never runs. The outer two stops and Performance_Complete still run, so the summary is produced while one step measurement is still open. The header comment says each step is timed with paired start and stop calls, and that promise fails exactly when a measurement would be most useful, because the failing step is the one whose timing goes missing.

The ad setup has its own version of the problem. It runs inside Task.Run with an async lambda that never awaits anything. If MobileAds.Initialize throws on the pool thread, the exception is captured in a Task that nobody observes. The outer catch in OnCreate never sees it, so SentryException is never called. Initialize_Start stays true, Initialize_Finish stays false, and the "MainActivity OnCreate Ads" measurement is never stopped. The async keyword adds nothing here and only earns a compiler warning for a lambda without await.

I want the stop call to be guaranteed, and the natural tool is try/finally. I could write try/finally around each of the eight pairs in place, but that would more than double the nesting in OnCreate and repeat the same scaffolding eight times with a name string spelled out twice per step. That is how the pairs drift apart today. I prefer one small private static helper that takes the measurement name and an Action. It calls Track(name, true), runs the action inside try, and calls Track(name, false) in finally. Each step then names its measurement once, and start and stop cannot be mismatched.

I considered catching the exception inside the helper so that a failing library would not stop the rest of start-up. I am deliberately not doing that. The existing comments say the Forms App is loaded only after every library is initialized because pages may rely on them. Continuing past a failed Forms.Init into LoadApplication would trade one clear report for a cascade of secondary failures. The helper only adds a finally. The exception still propagates to the same outer catch, the same SentryException call fires, and later steps are skipped exactly as they are now. The only change on the main thread is that the failing step's measurement is closed.

The ad task needs more than the helper, because nothing above it observes the exception. Inside the Task.Run body I wrap the sequence in try/catch and report the exception through CoreExceptionHandler.SentryException, the same way the rest of the file handles errors. The sequence is: set Initialize_Start, run the timed MobileAds.Initialize step, then set Initialize_Finish. Initialize_Finish stays after the timed step, so it is still set only when initialization succeeds. Setting it in a finally would tell other code that ads are ready when they are not. I drop the async modifier, so Task.Run takes the plain Action overload. It behaves the same on the pool thread.

To check the main-thread change, take a launch where Forms9Patch throws. Today the recorded sequence includes Forms9Patch start, then OnCreate stop and Full Application stop, and no Forms9Patch stop, followed by Performance_Complete. With the helper, Forms9Patch stop is recorded before the exception leaves the finally. Then the catch reports it, and OnCreate stop, Full Application stop and Performance_Complete follow as before. UltimateXF, ads, LoadApplication and the notification handling are still skipped in both cases.

For the ad path, take a launch where MobileAds.Initialize throws. Today the only trace is Initialize_Start true, Initialize_Finish false and an open Ads measurement, and the exception disappears into the faulted task. With the new body, the Ads measurement is closed, SentryException receives the exception, and Initialize_Finish stays false. Other code that watches these flags sees the same values it sees today, so code that waits for Initialize_Finish is not misled.

For a launch where nothing throws, the recorded start and stop calls and their order are identical to today. The helper calls Track(name, true), then the step, then Track(name, false), the same sequence the inline calls produced. The names passed are the same strings. The PrivaLix step keeps both Config.OverwriteMaster and the CoreRun.Started check inside its measurement. The Forms step keeps SetFlags before Forms.Init inside one measurement, as the comment requires.

The lambdas capture this and savedInstanceState, and read instance members such as ToolbarResource, TabLayoutResource, Intent and ApplicationContext. Each delegate is invoked synchronously inside the helper, so capture timing does not matter, except in the Task.Run body, which already captured ApplicationContext. The helper can be static because it touches nothing but its arguments and CorePerformance. Calls such as LoadApplication(new App()) and FirebasePushNotificationManager.ProcessIntent(this, Intent, true) fit an Action as expression lambdas, since they are statement expressions.

Two steps stay untimed: UltimateXF.Droid.UltimateXFSettup.Initialize and NotificationCenter.NotifyNotificationTapped. Both were already outside any Track pair, and giving them new measurement names would change what the performance output contains, which the task does not ask for. The outer "MainActivity OnCreate" and "Full Application" measurements also stay as they are. Their stops already sit after the catch and run whenever the try block exits.

The comments change in two places. The file header gains a clause saying the pairs stay matched even when a step throws. The ad comment gains a note that a failure is reported and leaves Initialize_Finish false. The existing comments about flag ordering and about loading the App last stay next to the code they describe, now inside or above the corresponding step.

A test should pin down a few behaviours. For each step, a throwing delegate must still produce exactly one stop call with the same name, after exactly one start, and the exception must still reach the caller of the helper. On a clean run, the list of Track calls must match today's list in names and order. On the ad side, a throwing MobileAds.Initialize must produce one SentryException call, a closed Ads measurement, Initialize_Start true and Initialize_Finish false. A succeeding one must leave both flags true.

Nothing outside OnCreate and the new helper changes. OnNewIntent, OnBackPressed, OnRequestPermissionsResult and OnActivityResult keep their current behaviour, and no public member of the activity is renamed or removed.

@@ -2,7 +2,8 @@
  * Starts the app's single Android activity. It initializes the app core, Essentials, Forms, icon,
  * layout and ad libraries, then loads the Forms App and hands the launch intent to the push and
  * local notification handlers. Each step is timed with paired start and stop CorePerformance
- * calls. The activity also routes later intents, back presses and permission results to those
+ * calls, and the pair stays matched even when the step throws. The activity also routes later
+ * intents, back presses and permission results to those
  * libraries.
  */
 using Android.App;
@@ -42,64 +43,62 @@
             base.OnCreate(savedInstanceState);
             try
             {
-                CorePerformance.Track("MainActivity OnCreate PrivaLix", true);
-                // Config is overwritten for Android before the core starts. The Started check
-                // creates CoreRun only once, even if MainApplication or an earlier launch already
-                // started it.
-                Config.OverwriteMaster(CoreDevice.Android);
-                if (!CoreRun.Started)
+                TrackStep("MainActivity OnCreate PrivaLix", () =>
                 {
-                    new CoreRun();
-                }
-                CorePerformance.Track("MainActivity OnCreate PrivaLix", false);
+                    // Config is overwritten for Android before the core starts. The Started check
+                    // creates CoreRun only once, even if MainApplication or an earlier launch
+                    // already started it.
+                    Config.OverwriteMaster(CoreDevice.Android);
+                    if (!CoreRun.Started)
+                    {
+                        new CoreRun();
+                    }
+                });
 
-                CorePerformance.Track("MainActivity OnCreate Essentials", true);
-                Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Essentials", false);
+                TrackStep("MainActivity OnCreate Essentials", () => Xamarin.Essentials.Platform.Init(this, savedInstanceState));
 
-                CorePerformance.Track("MainActivity OnCreate Forms", true);
-                // Forms flags must be set before Forms.Init, or the experimental brush feature
-                // stays off.
-                Xamarin.Forms.Forms.SetFlags("Brush_Experimental");
-                Xamarin.Forms.Forms.Init(this, savedInstanceState);
-                CorePerformance.Track("MainActivity OnCreate Forms", false);
+                TrackStep("MainActivity OnCreate Forms", () =>
+                {
+                    // Forms flags must be set before Forms.Init, or the experimental brush feature
+                    // stays off.
+                    Xamarin.Forms.Forms.SetFlags("Brush_Experimental");
+                    Xamarin.Forms.Forms.Init(this, savedInstanceState);
+                });
 
-                CorePerformance.Track("MainActivity OnCreate Iconize", true);
-                Iconize.Init(ToolbarResource, TabLayoutResource);
-                CorePerformance.Track("MainActivity OnCreate Iconize", false);
+                TrackStep("MainActivity OnCreate Iconize", () => Iconize.Init(ToolbarResource, TabLayoutResource));
 
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", true);
-                Forms9Patch.Droid.Settings.Initialize(this);
-                CorePerformance.Track("MainActivity OnCreate Forms9Patch", false);
+                TrackStep("MainActivity OnCreate Forms9Patch", () => Forms9Patch.Droid.Settings.Initialize(this));
 
                 UltimateXF.Droid.UltimateXFSettup.Initialize(this);
 
                 // Ads start on a thread-pool task so OnCreate does not wait for MobileAds. The
                 // Initialize_Start and Initialize_Finish flags let other code see how far that
-                // setup has got.
+                // setup has got. The outer catch cannot see failures on that task, so they are
+                // reported here and leave Initialize_Finish false.
                 if (NoAdsView.LoadAdmob())
                 {
-                    Task.Run(async () =>
+                    Task.Run(() =>
                     {
-                        CoreAds.CoreAds_Property.Initialize_Start = true;
-                        CorePerformance.Track("MainActivity OnCreate Ads", true);
-                        MobileAds.Initialize(ApplicationContext);
-                        CorePerformance.Track("MainActivity OnCreate Ads", false);
-                        CoreAds.CoreAds_Property.Initialize_Finish = true;
+                        try
+                        {
+                            CoreAds.CoreAds_Property.Initialize_Start = true;
+                            TrackStep("MainActivity OnCreate Ads", () => MobileAds.Initialize(ApplicationContext));
+                            CoreAds.CoreAds_Property.Initialize_Finish = true;
+                        }
+                        catch (Exception e)
+                        {
+                            CoreExceptionHandler.SentryException(e);
+                        }
                     });
                 }
                 
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", true);
                 // The Forms App is loaded only after every library above is initialized, because
                 // pages built by App may rely on them.
-                LoadApplication(new App());
-                CorePerformance.Track("MainActivity OnCreate LoadApplication", false);
+                TrackStep("MainActivity OnCreate LoadApplication", () => LoadApplication(new App()));
 
-                CorePerformance.Track("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", true);
                 // The intent that launched the activity goes to both notification libraries, so a
                 // tap that cold-started the app is still handled.
-                FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
-                CorePerformance.Track("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", false);
+                TrackStep("MainActivity OnCreate FirebasePushNotificationManager.ProcessIntent", () => FirebasePushNotificationManager.ProcessIntent(this, Intent, true));
 
                 NotificationCenter.NotifyNotificationTapped(Intent);
             }
@@ -110,6 +109,24 @@
             CorePerformance.Track("MainActivity OnCreate", false);
             CorePerformance.Track("Full Application", false);
             CorePerformance.Performance_Complete();
+        }
+
+        /// <summary>
+        /// Runs one start-up step between a start and a stop CorePerformance call. The stop call
+        /// sits in a finally block, so a step that throws still closes its measurement before the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void TrackStep(string name, Action step)
+        {
+            CorePerformance.Track(name, true);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                CorePerformance.Track(name, false);
+            }
         }
 
         /// <summary>
